Every roll in the item game plays a fixed animation: die 1, a pause, die 2, the arrow settling, the win or lose banner, then another second before the prize and buttons appear. That is over two and a half seconds per roll, and a player who rerolls many times has to sit through all of it every time. The server has already decided the result before any of this starts. A tap during a roll should jump straight to the final state: both dice shown, the arrow on the total, the banner played, and the prize and buttons ready. Nothing the player sees at the end should differ from a roll left to run. The tutorial keeps the full animation.

The roll animation is a chain of Invoke timers and one coroutine. rollAction resets the arrow, calls rollDie1 and schedules rollDie2 after timeBetweenRolls. Each die step schedules its result step after rollTime, and showRoll2Result starts determineResult(arrowMoveTime). determineResult waits for the arrow, shows the banner and schedules HideBanner, waits another second, and then does everything that matters to the player: the prize panels, the Keep and Compare buttons, the roll button text, freeRoll, the altar animation, unlocking lockedOutForAnimation and firing OnGameRolled. By the rollAction timing comment, die 1 lands at 0.01 s, die 2 starts at 0.78 s, and the wait before the banner is another 0.78 s after die 2's step. So the banner appears about 1.57 s in and the outcome about 2.57 s in. The values are known as soon as the ItemGameRoll reply arrives, so all of that time is presentation only.

The hard part of skipping is that the chain has no record of how far it has got. Depending on when the tap comes, die 2 may not have been thrown yet, the arrow may be mid-tween, the coroutine may be in its first wait or its second, or the banner may already be up. A skip has to finish exactly the steps still owed and nothing twice. I add a small private enum, RollStep, holding None, Die1, Die2Pending, Die2, Result and Banner. Each step of the chain records its stage as it runs: rollDie1 sets Die1, showRoll1Result sets Die2Pending, rollDie2 sets Die2, showRoll2Result sets Result, the banner step sets Banner, and the outcome step sets None. I also keep the determineResult coroutine handle in a field so a skip can stop its waits.

To do that, I split determineResult into two plain methods. showResultBanner holds the banner part: activating the banner, the win or lose sound and animation, and Invoke(HideBanner, 1f). showResultOutcome holds everything after the second wait, unchanged. determineResult stays public with the same signature and the same timing: wait delay, showResultBanner, wait 1 s, clear the handle, showResultOutcome. The body lines stay where they are. Only the method boundaries move, so the win test, the prize lookup in the inventory and the tier 6 handling are unchanged.

The public SkipRollAnimation does the jump. It returns at once when rollStep is None or the tutorial is running. Otherwise it cancels the pending showRoll1Result, rollDie2, showRoll2Result and moveArrow invokes, and stops the stored coroutine. If the stage is Die1 or Die2Pending, die 2 has not been thrown, so it plays the die sound and calls die2Script.RollDice with die2Roll, the same call rollDie2 makes. It then sets totalRoll to die1Roll + die2Roll, snaps the arrow, and refreshes the text. It calls showResultBanner unless the stage is already Banner, and finally calls showResultOutcome. HideBanner is never cancelled. If the banner was already up, its pending HideBanner still runs; if the skip shows the banner, that call schedules a fresh one. Either way the banner slides away by itself, as it does today while the outcome appears.

Snapping the arrow needs care. moveArrow turns spark emission on with rateOverDistance, so the arrow's movement drives the trail. Setting the position directly while emission is on would probably throw a streak of sparks across the bar, because the emitter most likely moves with the arrow. The snap helper therefore cancels the arrow's tween, turns emission off, places the arrow and clears the sparks. Apart from cancelling the tween, this is the same sequence rollAction and setThresholds use to put the arrow back to 0. The target formula, -1.2 plus 0.2 per point, now lives in one small helper that both moveArrow and the snap use, so the tween and the jump cannot drift apart.

To catch the tap, I use a coroutine in the same style as ScanForCards. It polls Input.GetMouseButtonDown(0) each frame and calls SkipRollAnimation once. It waits one frame before listening, so a click landing in the same frame the roll reply is handled does not count. It ends by itself when rollStep returns to None. rollAction starts it only when Tutorial.ins.IsRunning is false. The tutorial listens to OnGameLoaded and OnGameRolled and probably expects the player to watch the first roll, so the tutorial keeps the full animation. The same check inside SkipRollAnimation covers anyone who later wires the public method to a button.

I considered simply speeding up the timers, by shrinking timeBetweenRolls and arrowMoveTime. That would change the feel for everyone and would not let the player choose. I also considered restarting determineResult with a zero delay on a skip. But a tap after the banner is up would then play the banner twice, and the one-second wait would remain. Splitting the coroutine into its two effects and tracking the stage avoids both problems.

Double execution is the main risk, and the stage tracking handles it. A skip in the Result stage stops the coroutine before it shows the banner, then shows the banner once itself. A skip in the Banner stage stops the coroutine during its second wait, so the outcome runs only from the skip. The coroutine nulls its handle just before running the outcome. The outcome sets rollStep to None at its start, so a second tap finds None and does nothing. OnGameRolled therefore fires exactly once per roll either way.

Other paths that touch the chain need checking. rollPressed already calls StopAllCoroutines and CancelInvoke before sending a roll, and the stage is set again in rollDie1 when the next chain begins, so stale state there is harmless. HidePanel stops all coroutines on a real teardown, and I reset rollStep and the handle there so a hidden panel never holds a half-finished stage. If setThresholds runs because the tier changed in the reply, it schedules moveArrow. The skip cancels that too and snaps the arrow, which ends in the same place. moveToNextTier reaches rollAction through an Invoke, so it gets the watcher like any other roll.

On input: while the chain runs, the roll, shop and exit buttons are inactive and Keep and Compare are hidden, so a tap during a roll has no other meaning. When the skip shows the outcome, the outcome starts ScanForCards, which checks the same click in that frame. No cards exist until Compare is pressed, so the raycast probably finds nothing. Buttons that become active in that frame most likely do not receive the click, since the event system has probably already handled it.

The dice themselves are not cut short. DiceAnimation is only told the value to land on, and a die thrown by the skip probably still plays its tumble. I accept that, because the player still sees the right faces, and the total, arrow, banner and prize are already final.

Here is an example with die1Roll 3, die2Roll 4 and thresholds 5 to 8. Left alone, as now, totalRoll is 3 at 0.01 s and 7 just after 0.78 s. The arrow ends at -1.2 + 1.4 = 0.2, the win banner plays at about 1.57 s, and at about 2.57 s the button reads NEXT PRIZE, freeRoll is true and rolling unlocks. With a tap at 0.5 s, the stage is Die2Pending. Die 2 is thrown at once, totalRoll becomes 7, the arrow jumps to 0.2 with no trail, the win banner plays, and in the same frame the button reads NEXT PRIZE with freeRoll true and lockedOutForAnimation false. The banner leaves 1 s later.

For a loss, take 6 and 5 with thresholds 5 to 8. A tap in the Banner stage finds the lose banner already up. The skip cancels only the coroutine's remaining wait. The outcome runs straight away with Stop on the exit button and the reroll text, and the ad button too if Currency1 is below gemCost. The lose banner is not replayed.

A test should take one fixed roll and skip it at each stage: Die1, Die2Pending, Die2, Result and Banner. Each time it should check that totalRoll, the arrow position, rollButtonText, freeRoll, tierWon and lockedOutForAnimation match an unskipped run, and that OnGameRolled fired exactly once. It should also check that SkipRollAnimation does nothing while the tutorial runs or when no roll is animating. The lockedOutForAnimation summary now mentions that the result step can be reached by a skip, and the rollAction and HidePanel comments mention the tap and the watcher.

@@ -115,10 +115,34 @@
     public static System.Action OnGameRolled;
 
     /// <summary>
-    /// True from the moment a roll is sent until determineResult finishes, and cleared early by the
-    /// error branch of the roll reply; rollPressed ignores presses while it is set.
+    /// True from the moment a roll is sent until the result step finishes, whether it is reached
+    /// through determineResult or through a skip, and cleared early by the error branch of the roll
+    /// reply; rollPressed ignores presses while it is set.
     /// </summary>
     private bool lockedOutForAnimation;
+
+    /// <summary>
+    /// Stages of the roll animation chain, in the order they run; a skip uses the stage to know
+    /// which steps are still owed.
+    /// </summary>
+    private enum RollStep
+    {
+        None,
+        Die1,
+        Die2Pending,
+        Die2,
+        Result,
+        Banner
+    }
+
+    /// <summary>
+    /// Stage the current roll animation has reached; None when no roll is animating.
+    /// </summary>
+    private RollStep rollStep = RollStep.None;
+    /// <summary>
+    /// The running determineResult coroutine, kept so a skip can stop its waits.
+    /// </summary>
+    private Coroutine resultRoutine;
     /// <summary>
     /// Deep copy of the catalogue equipment the server named, with tier and level from the reply;
     /// it is set to null before each roll, so a roll with no prize leaves it null.
@@ -324,9 +348,11 @@
 
         if(resetGame)
         {
-            // Stops dice timers, card scanning and the ad poll; CancelInvoke also drops any
-            // pending die step or HideBanner call.
+            // Stops dice timers, card scanning, the skip watch and the ad poll; CancelInvoke also
+            // drops any pending die step or HideBanner call.
             StopAllCoroutines();
+            rollStep = RollStep.None;
+            resultRoutine = null;
             equippedCards.ForEach(c => {
                 Destroy(c.gameObject);
             });
@@ -612,7 +638,8 @@
     {
         // Returns the arrow to 0 and clears the sparks so the trail does not streak from the last
         // spot. Timing: die 1 adds its value after 0.01 s, die 2 starts at 0.78 s, and
-        // determineResult waits another 0.78 s after die 2's step.
+        // determineResult waits another 0.78 s after die 2's step. Outside the tutorial a tap
+        // during this chain jumps straight to the result.
         var ps = arrowSparks.emission;
         ps.enabled = false;
         ps.rateOverDistance = 0f;
@@ -624,6 +651,10 @@
 
         //Roll dice 2 after some time
         Invoke(nameof(rollDie2), timeBetweenRolls);
+
+        // Listen for a tap that skips the rest of the animation
+        if(Tutorial.ins.IsRunning == false)
+            StartCoroutine(WatchForSkip());
     }
 
     //Initial set up for the game (roll 0/force it)
@@ -693,7 +724,7 @@
 
         //Tween arrow to next position
         LeanTween.cancel(barArrow);
-        LeanTween.moveLocal(barArrow, new Vector3(-1.2f + (totalRoll * 0.2f), barArrowDefaultPos.y, barArrowDefaultPos.z), arrowMoveTime).setEaseOutExpo();
+        LeanTween.moveLocal(barArrow, arrowPositionFor(totalRoll), arrowMoveTime).setEaseOutExpo();
     }
 
     #region Die Roll
@@ -702,6 +733,7 @@
     {
         // The die animation is told the value the server already chose; totalRoll changes only in
         // the result step that follows.
+        rollStep = RollStep.Die1;
         AudioPlayer.ins.PlaySFX(GameDB.ins.SFX_itemGameDieRolled);
         die1Script.RollDice(value: die1Roll);
         Invoke(nameof(showRoll1Result), rollTime);
@@ -711,6 +743,7 @@
     public void showRoll1Result()
     {
         // Adds die 1 to the running total and moves the arrow to the partial sum.
+        rollStep = RollStep.Die2Pending;
         totalRoll += die1Roll;
         Invoke(nameof(moveArrow), 0.01f);
         updateText();
@@ -720,6 +753,7 @@
     public void rollDie2()
     {
         AudioPlayer.ins.PlaySFX(GameDB.ins.SFX_itemGameDieRolled);
+        rollStep = RollStep.Die2;
         die2Script.RollDice(value: die2Roll);
         Invoke(nameof(showRoll2Result), rollTime);
     }
@@ -732,18 +766,30 @@
         totalRoll += die2Roll;
         Invoke(nameof(moveArrow), 0.01f);
         updateText();
-        StartCoroutine(determineResult(arrowMoveTime));
+        rollStep = RollStep.Result;
+        resultRoutine = StartCoroutine(determineResult(arrowMoveTime));
     }
     #endregion
 
     //Determine Win or Lose
     public IEnumerator determineResult(float delay)
     {
+        // Waits for the arrow, shows the banner, and after 1 s, while HideBanner tweens the banner
+        // away, shows the prize and button states. A skip stops this coroutine and runs the
+        // remaining steps itself.
+        yield return new WaitForSeconds(delay);
+        showResultBanner();
+
+        yield return new WaitForSeconds(1f);
+        resultRoutine = null;
+        showResultOutcome();
+    }
+
+    private void showResultBanner()
+    {
         // The win test is inclusive and uses die1Roll + die2Roll: with range 5 to 8, a total of 8
-        // wins and 9 loses. The banner shows for 1 s while HideBanner tweens it away, then the
-        // prize and button states follow.
-        yield return new WaitForSeconds(delay);
-
+        // wins and 9 loses. HideBanner is scheduled 1 s after the banner appears.
+        rollStep = RollStep.Banner;
         bannerObject.SetActive(true);
 
         if((die1Roll + die2Roll <= maxThreshold) && (minThreshold <= die1Roll + die2Roll))
@@ -758,7 +804,12 @@
         }
 
         Invoke(nameof(HideBanner), 1f);
-        yield return new WaitForSeconds(1f);
+    }
+
+    private void showResultOutcome()
+    {
+        // Ends the roll animation: nothing is left for a skip to do from here.
+        rollStep = RollStep.None;
 
         // The prize display depends only on whether the server sent a prize, not on the win test
         // above.
@@ -904,6 +955,81 @@
     private void HideBanner()
     {
         LeanTween.moveY(bannerObject, -7f, 0.25f).setEaseInExpo();
+    }
+
+    /// <summary>
+    /// Jumps the current roll straight to its result: die 2 is thrown if it has not been yet, the
+    /// total and arrow land on the final sum, and the banner and outcome show at once. Does nothing
+    /// when no roll is animating or while the tutorial runs.
+    /// </summary>
+    public void SkipRollAnimation()
+    {
+        if(rollStep == RollStep.None || Tutorial.ins.IsRunning)
+            return;
+
+        // Drops the die steps and arrow moves that are still pending; HideBanner stays scheduled
+        // if the banner is already up.
+        CancelInvoke(nameof(showRoll1Result));
+        CancelInvoke(nameof(rollDie2));
+        CancelInvoke(nameof(showRoll2Result));
+        CancelInvoke(nameof(moveArrow));
+
+        if(resultRoutine != null)
+        {
+            StopCoroutine(resultRoutine);
+            resultRoutine = null;
+        }
+
+        // Die 2 has not been thrown yet, so throw it now with the value the server chose
+        if(rollStep == RollStep.Die1 || rollStep == RollStep.Die2Pending)
+        {
+            AudioPlayer.ins.PlaySFX(GameDB.ins.SFX_itemGameDieRolled);
+            die2Script.RollDice(value: die2Roll);
+        }
+
+        totalRoll = die1Roll + die2Roll;
+        snapArrow();
+        updateText();
+
+        if(rollStep != RollStep.Banner)
+            showResultBanner();
+
+        showResultOutcome();
+    }
+
+    private IEnumerator WatchForSkip()
+    {
+        // Waits one frame before listening, then ends the roll early on the next left click. The
+        // loop stops by itself once the result shows.
+        yield return null;
+
+        while(rollStep != RollStep.None)
+        {
+            if(Input.GetMouseButtonDown(0))
+            {
+                SkipRollAnimation();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    private void snapArrow()
+    {
+        // Places the arrow on totalRoll at once; emission is off during the jump so the sparks do
+        // not streak across the bar.
+        LeanTween.cancel(barArrow);
+        var ps = arrowSparks.emission;
+        ps.enabled = false;
+        ps.rateOverDistance = 0f;
+        barArrow.transform.localPosition = arrowPositionFor(totalRoll);
+        arrowSparks.Clear(true);
+    }
+
+    private Vector3 arrowPositionFor(int roll)
+    {
+        // Each roll point moves the arrow 0.2 units right of the position for 0.
+        return new Vector3(-1.2f + (roll * 0.2f), barArrowDefaultPos.y, barArrowDefaultPos.z);
     }
 
     private void DisplayCards(UIEquipmentInfo item, List<CardContainer> list, float xOffset = 0f, float yOffset = 0f, float spacing = 0f)
